The bank 329 collection layout only hands out its wallets as a list, so whoever holds a wallet code must search that list and match the text exactly. Wallet 09 is missed when the code arrives as "9" or "009". We want to ask the layout for a wallet by code, whatever the leading zeros, and get null when it has no such wallet. The existing list stays as it is.

The layout builds three wallets in its constructor, with codes "16", "09" and "19", and publishes them through the get-only Carteiras property as a List<ICarteira>. That is the only access to them here, so picking one means walking the list and comparing Codigo as text. This works for "16" and "19", but 09 carries a leading zero, and a code that has passed through a number or a wider fixed field probably loses that zero or gains another. A plain comparison of "9" with "09" is false, so a wallet that the layout does have looks absent.

I want the lookup to live on the layout, because the layout decides how its codes are written. Respelling the entry as "9" would make the short form match, but it would change the Codigo that everyone reading Carteiras gets today. Adding a second entry for the same wallet would show it twice wherever the list is offered for choice. So the stored codes stay, and the incoming code is brought to the table's two-digit form: trim the spaces, strip the leading zeros, then pad back to two digits. A short comment beside the 09 entry says that its zero matters to the lookup.

With an exact search for "9" over the present list, nothing is found. With the new method, "9" becomes "09" and returns that wallet; "009" strips to "9" and ends at the same place. For "16" nothing changes on the way, and "016" becomes "16". A code such as "160" stays three characters long and matches none of the three, which is right, since trailing digits must never be dropped.

A null or blank code returns null at once, the same answer as for an unknown wallet, and "0" or "00" ends as "00", which no entry has. I prefer null to an exception because asking whether a wallet exists is an ordinary question, and the caller knows best how to report the failure. Carteiras is a mutable list, so I search it on each call, and a wallet added later in the two-digit form is found too. The comparison reads Codigo through the concrete Carteira type that the constructor creates; an entry of some other ICarteira type would be passed over, a limit I accept because the layout itself adds none.

The boleto processor and the remittance and return classes all create this layout with the parameterless constructor, which keeps its signature and its three wallets in the same order, so they need no change. Tests should pin that "9", "09", "009" and " 09 " all return the very instance held in Carteiras, that "16" and "19" return their own wallets, and that null, a blank, "00", "17" and "160" give null. One more check should confirm that the list still exposes "16", "09" and "19" in that order.

@@ -25,6 +25,7 @@
             Carteiras = new List<ICarteira>
             {
                 new Carteira { Codigo = "16", Nome = "Carteira 16", Tipo = "1" },
+                // Codes are kept with two digits here; ObterCarteira relies on this leading zero.
                 new Carteira { Codigo = "09", Nome = "Carteira 09", Tipo = "1" },
                 new Carteira { Codigo = "19", Nome = "Carteira 19", Tipo = "1" },
             };
@@ -63,6 +64,33 @@
         }
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// Finds one of the wallets in <see cref="Carteiras"/> by its code. Surrounding spaces and the
+        /// number of leading zeros do not matter: "9", "09" and "009" all give wallet 09.
+        /// </summary>
+        /// <param name="codigo">Wallet code, with or without leading zeros.</param>
+        /// <returns>The wallet, or null when the code is blank or this layout does not have it.</returns>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            var codigoDaTabela = NormalizarCodigoDaCarteira(codigo);
+            return Carteiras.Find(carteira => (carteira as Carteira)?.Codigo == codigoDaTabela);
+        }
+
+        /// <summary>
+        /// Writes a wallet code the way the wallet list does, with two digits. Longer codes are not
+        /// cut, so they match no wallet.
+        /// </summary>
+        private static string NormalizarCodigoDaCarteira(string codigo)
+        {
+            const int digitosDoCodigo = 2;
+
+            return codigo.Trim().TrimStart('0').PadLeft(digitosDoCodigo, '0');
+        }
+
         /// <summary>
         /// Forwards to the licence properties, which fix it at NaoDefinido.
         /// </summary>
